Entering or working through many direct debit originators in one go is slower than it needs to be. Both multi commands, insert and open, load the whole table again after every saved record, although the next dialog opens straight away. A run should cost one reload for its saved records, made when the run ends, with focus on the same record as today. It is fine if saved records only show up in the grid at that point, and the open run should keep the row order it started with. Results reporting a deleted or changed record, and the single commands, must keep reloading immediately.

The cost sits in the Success branch of InvokeDetailDialog. Each time a dialog reports Success, that branch calls Refill, which fills the complete DirectDebitOriginator table through the table adapter, and then focuses the id that dialogHandler reports. For a single record this is what the user wants, because the grid is the next thing they look at.

The two multi commands use the same method in a loop. OnRecInsertMultiCommand opens another dialog for as long as the result is Success, so by construction every iteration that continues the loop has just paid for a full reload. OnRecOpenMultiCommand walks the visible rows and goes on after anything but Cancelled, so every saved row costs a reload there as well. In both cases the next dialog opens at once, so the fresh grid is hardly used before it is replaced again.

Take an insert run that saves records with ids 41, 42 and 43 and is then cancelled. Today Fill runs three times, and the grid ends with 43 focused. Only the third load matters for what the user finally sees. If the Success branch just remembers 41, then 42, then 43, and the reload happens after the loop, Fill runs once and the focus still lands on 43.

I therefore want the Success branch to be able to note the id instead of reloading, and the multi commands to run the outstanding reload when they finish. A nullable field, mDeferredId, holds both facts: a value means that a reload is owed, and the value is the row to focus. I cannot reuse mId for this, because the next call of InvokeDetailDialog reads the Id property, which probably overwrites mId with the focused row. The noted id would then be lost after one more dialog.

InvokeDetailDialog gets a deferReload parameter with the default false. A caller that passes only an id therefore keeps the immediate reload, and only the two loops ask for the later one. I prefer this to a mode flag on the browser, since a flag would have to be reset on every exit path and would silently affect any call made while it is set.

I considered updating just the saved row in the dataset, which would avoid even the single reload. That needs a query for one row that matches the columns the table adapter loads, and those would have to be kept in step by hand. Deferring uses the Refill that already exists and leaves the final grid contents to the same query as today.

Deleted and Changed should not be deferred. Both tell us that the loaded rows no longer match the database, so carrying on with them would be a poor trade, and they should be rare compared with Success. They keep reloading at once even in a multi run. Such a reload also brings in the records saved so far, so Refill sets mDeferredId back to null after the fill, and no second reload follows unless another record is saved.

Changed needs some care over focus. Today it focuses mId, and in an insert run that would be the record inserted last, because the previous Success moved the focus there. With deferral the grid's focus has not moved yet, so mId would point to the row that was focused before the run. Using mDeferredId when it has a value, and mId otherwise, keeps the same target. In the open walk the two agree, because both refer to the row whose dialog is open.

The open walk has a similar point. Suppose row 5 is saved and row 8 is then opened and cancelled. Today the reload for 5 happens first, the focus moves to 8, and 8 stays focused. If mDeferredId still held 5 at the end, the late reload would pull the focus back. So, when a reload is outstanding, the walk sets mDeferredId to the id of each row before opening it, and the final reload ends on 8. This matters beyond appearance, since the program opens this browser as a dialog, sets its Id beforehand and reads Id back afterward.

Deferring also changes which rows the walk visits, and for the better. The loop keeps a visible index across the dialog. With rows A, B and C sorted by name, renaming A to Z and saving today reloads the grid as B, C, Z. The index is still 0, so the next row opened is C; B is skipped and Z comes round again. Without the reload in between, the order stays A, B, C and each row is opened once. An immediate reload after Deleted or Changed can still shift rows under the index, as it can today.

There is a price for this. Later rows in the walk keep the timestamps they had when the grid was last loaded. If somebody else modifies one of them during the run, a save made just before no longer picks that up by accident, and the dialog will probably return Changed for that row. That is the normal answer of the timestamp check, and it triggers a reload, so I accept it. I still have to check how DirectDebitOriginatorDialogHandler presents this case to the user.

For inserts, the timestamp handed to the dialog also comes from the focused row. After a deferred Success that is still the row focused before the run, not the new record. The first insert of any run already receives the timestamp of whichever row happens to be focused, so the handler probably ignores it for id 0. ShowRecDetailResult still runs after every dialog, but for a deferred Success it now reports before the grid has been reloaded.

The final reload belongs in a finally block in both commands. Today, if the third dialog throws, the grid already shows the first two saved records, and without the finally they would be missing until a manual refresh. If nothing has been saved, mDeferredId is null and no load happens, so cancelling the first dialog stays as cheap as it is now. The suspend, Refill, focus and resume sequence is then needed in three situations, so I put it into one method, ReloadGrid, which also resumes the layout when the fill fails.

A test should count fills and check the focused id at the end. Three saved inserts followed by a cancel should give one fill with the last id focused, and a run cancelled at once should give none. For the open walk I would save the first row and cancel the second, expecting one fill with the second row focused, and then rename the first row so that it sorts last, expecting every row to be opened exactly once. A Changed result after a Success should give one immediate fill and no further one at the end.

@@ -4,8 +4,9 @@
  * select again after each reload, and it is set either by reading Id from the focused row or from
  * a dialog result. Opening or inserting a record goes through DirectDebitOriginatorDialogHandler,
  * which receives the row's timestamp, and the result it returns decides how the grid is reloaded
- * and which row gets focus. Deleting checks rights, asks for confirmation, compares timestamps,
- * then deletes and logs in one transaction.
+ * and which row gets focus. The multi commands open one dialog after another and put off the
+ * reload for saved records until their run ends. Deleting checks rights, asks for confirmation,
+ * compares timestamps, then deletes and logs in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		/// before Refill clears the table.
 		/// </summary>
 		private Int32 mId;
+
+		/// <summary>
+		/// Row id to focus in the reload that a multi command still owes the grid for saved
+		/// records, or null when no reload is outstanding. Refill clears it.
+		/// </summary>
+		private Int32? mDeferredId;
 		#endregion
 
 		#region Properties
@@ -118,9 +125,28 @@
 			// ClearBeforeFill is set to true, so each fill replaces the table's rows instead of
 			// appending to them.
 			directDebitOriginatorTableAdapter.Fill(directDebitOriginatorBrowserDataSet.DirectDebitOriginator);
-		}
-
-		private RecResults InvokeDetailDialog(Int32 id)
+
+			// Every completed fill also brings in the records saved by a running multi command.
+			mDeferredId = null;
+		}
+
+		/// <summary>Reloads the grid and focuses the row with the given id.</summary>
+		private void ReloadGrid(Int32 focusId)
+		{
+			// Suspend layout
+			browserGrid.SuspendLayout ();
+
+			try {
+				Refill ();
+				Id = focusId;
+				SetPrimaryKey ();
+			} finally {
+				// Resume layout
+				browserGrid.ResumeLayout (false);
+			}
+		}
+
+		private RecResults InvokeDetailDialog(Int32 id, Boolean deferReload = false)
 		{
 			// Stays Null when no row matches. The row is looked up through the Id property, which
 			// is the focused row, not through the id argument.
@@ -134,8 +160,9 @@
 
 			// Deleted reloads the grid and clears Id. Changed reloads and focuses mId again.
 			// Success reloads and focuses the id the handler reports, such as a newly inserted
-			// record. Any other result leaves the grid as it is, but ShowRecDetailResult reports
-			// every result.
+			// record; with deferReload it only notes that id in mDeferredId, and the caller has to
+			// reload later. Any other result leaves the grid as it is, but ShowRecDetailResult
+			// reports every result.
 			switch (rr) {
 				case RecResults.Deleted:
 					// Suspend layout
@@ -148,25 +175,14 @@
 					browserGrid.ResumeLayout (false);
 					break;
 				case RecResults.Changed:
-					// Suspend layout
-					browserGrid.SuspendLayout ();
-
-					Refill ();
-					SetPrimaryKey ();
-
-					// Resume layout
-					browserGrid.ResumeLayout (false);
+					// An outstanding reload already names the row to focus.
+					ReloadGrid (mDeferredId ?? mId);
 					break;
 				case RecResults.Success:
-					// Suspend layout
-					browserGrid.SuspendLayout ();
-
-					Refill ();
-					Id = dialogHandler.Id;
-					SetPrimaryKey ();
-
-					// Resume layout
-					browserGrid.ResumeLayout (false);
+					if (deferReload)
+						mDeferredId = dialogHandler.Id;
+					else
+						ReloadGrid (dialogHandler.Id);
 					break;
 			}
 
@@ -203,8 +219,14 @@
 		{
 			// Opens one insert dialog after another for as long as each returns Success; any other
 			// result, such as Cancelled, ends the loop.
-			do {
-			} while (InvokeDetailDialog (0) == RecResults.Success);
+			try {
+				do {
+				} while (InvokeDetailDialog (0, true) == RecResults.Success);
+			} finally {
+				// One reload shows all inserted records and focuses the last one.
+				if (mDeferredId.HasValue)
+					ReloadGrid (mDeferredId.Value);
+			}
 		}
 
 		protected override void OnRecOpenCommand()
@@ -225,18 +247,27 @@
 			var visIndex = mainGridView.GetVisibleIndex (mainGridView.FocusedRowHandle);
 			var rowHandle = mainGridView.GetVisibleRowHandle (visIndex);
 
-			while (rr != RecResults.Cancelled && rowHandle != Int32.MinValue) {
-				var aRow = mainGridView.GetDataRow (rowHandle) as DirectDebitOriginatorBrowserDataSet.DirectDebitOriginatorRow;
-				if (aRow != null) {
-					var id = aRow.Id;
-					// Focus moves to the row first, so the Id read inside InvokeDetailDialog finds
-					// this row's timestamp.
-					mainGridView.FocusedRowHandle = rowHandle;
-					rr = InvokeDetailDialog (id);
+			try {
+				while (rr != RecResults.Cancelled && rowHandle != Int32.MinValue) {
+					var aRow = mainGridView.GetDataRow (rowHandle) as DirectDebitOriginatorBrowserDataSet.DirectDebitOriginatorRow;
+					if (aRow != null) {
+						var id = aRow.Id;
+						// Focus moves to the row first, so the Id read inside InvokeDetailDialog
+						// finds this row's timestamp.
+						mainGridView.FocusedRowHandle = rowHandle;
+						// An outstanding reload has to end on the row opened last.
+						if (mDeferredId.HasValue)
+							mDeferredId = id;
+						rr = InvokeDetailDialog (id, true);
+					}
+
+					visIndex = mainGridView.GetNextVisibleRow (visIndex);
+					rowHandle = mainGridView.GetVisibleRowHandle (visIndex);
 				}
-
-				visIndex = mainGridView.GetNextVisibleRow (visIndex);
-				rowHandle = mainGridView.GetVisibleRowHandle (visIndex);
+			} finally {
+				// Saved records are reloaded once, so saving does not reorder the rows mid-walk.
+				if (mDeferredId.HasValue)
+					ReloadGrid (mDeferredId.Value);
 			}
 		}
 
